When a log file is truncated from the front, the cut can fall inside the last record we already processed. Only the closing lines of that record are then left at the top of the file. The whole record can no longer be found, so reading restarts at the top and the leftover lines come through as if they were a new entry. For records that begin with a configured start delimiter, resume after such a leftover and report it as an info status. Files without one, and all other record formats, must resume where they do today.

The job here is to put a reader just past the last record already handled, and that record is known only by its text. The header comment states the rule: one pass counts every record equal to lastLine, the file is reopened, and the reader moves to the last of those occurrences. If nothing matches, the reader that comes back sits at the start of the file.

That fallback is right when the record is completely gone, because then everything in the file may be new. It is wrong in one case that truncation itself produces. If the front of the file is cut away at an arbitrary point, the cut can land inside the last processed record. Its opening line disappears and its closing lines stay at the top. No record in the file equals lastLine any more, so the count is 0 and the leftover lines are read again.

A concrete input shows it. Take the delimiter "[" without regular expressions, and a lastLine made of "[10:00] ERROR load failed", "  at Parse" and "  at Run", joined by line breaks. After truncation the file holds "  at Run" and then "[10:05] INFO started". The delimiter check fires on the second line, and the text collected up to there is compared with the full three-line lastLine. They differ, nothing is counted, and the reader returns to the top. The next thing read is "  at Run", a piece of an entry that has already been handled.

TextLogMonitor takes its reader from AdvanceToLastPosition, so whatever position comes back is where monitoring goes on. A stray stack trace line probably gets evaluated there as an entry of its own, which can mean a second alert for an old error, or an entry that makes no sense without its first line. I want to settle this where the position is chosen, so that the caller needs no change.

Start-delimited records offer a dependable sign of a cut. A whole record opens with a line that satisfies the delimiter, so text ahead of the first such line has lost its beginning or never had one. If that text is also exactly the ending of lastLine, I can treat it as the remainder of the processed record. Both conditions have to hold, because wrongly skipping a new entry is worse than reading an old fragment twice.

The same reasoning keeps me from extending this to the other formats. Where every line is a record, a complete new line could happen to be the ending of the previous one, and nothing in the file would tell the two apart. Records closed by an end delimiter have the same ambiguity, and so do start-delimited records with an empty delimiter, where a blank line is the only boundary. Those cases keep falling back to the start of the file, and the new branch names its conditions so that they never enter it.

I considered loosening Compare so that a suffix counts as equal. That would be much too broad: Compare is applied to records anywhere in the file, and a short later record that happens to be an ending of lastLine would then pull the reader forward past unread entries. The remainder of a cut can only sit at the very top, so a separate look at the top, made only when the full count is 0, is the narrower and safer choice. A whole match still wins whenever there is one.

The new method, CountCutRecordLines, reads lines until one opens a record or the file ends, and joins them with line breaks between them but none after the last. That should agree with how a whole record is compared, since the header speaks of equality with the record text and a closing break is not part of it. It then asks whether lastLine ends with the joined text, using an ordinal comparison, so only an exact character match qualifies. In the example the joined text is "  at Run", the test succeeds and the result is 1. The reader skips one line and the next read gives "[10:05] INFO started".

A cut in the middle of a line works as well. If the file starts with "RROR load failed", "  at Parse", "  at Run", the first line no longer begins with "[", the three lines joined are still a true ending of lastLine, and the count is 3. If the file instead starts straight away with "[10:05] INFO started", the loop stops on its first line, the collected text is empty and the result is 0, so the reader stays at the top exactly as it does now.

The empty case needs care, because every string ends with the empty string. I therefore require the collected text to have some length before the suffix test counts. A single blank line ahead of the first delimiter also collects to nothing and gives 0. An empty or null lastLine returns 0 at once, which matters because calling EndsWith on null would throw in a situation where there is simply nothing to look for.

There is also the file that has no delimiter line at all. Collecting all of it only to reject it would be wasteful, so the method gives up as soon as the collected text is longer than lastLine, since a longer text can never be its ending. If the file ends before that and its entire content is the ending of lastLine, all lines are skipped and the reader rests at the end, which is right because nothing new follows yet.

The decision about what opens a record must be the same in the counting pass and in the new look at the top. Today it is written out inline, with a flag that is set either by Regex.IsMatch or by StartsWith. I move it into IsRecordStart and call it from both places, with the same two tests in the same order. The replay loop that reads a stored number of lines is needed twice as well, so it becomes SkipLines.

Looking at the top consumes the reader, so it has to be closed and reopened before the skip, in the same way the fallback after a short second pass already does it. This costs one more open, and only for start-delimited files in which lastLine was not found. On success the observer gets an info status with wording of its own, so an operator can tell a resumed cut record from a full match. The header comment has to mention the exception too, because its sentence about nothing matching would otherwise be false.

Tests should pin the example with "  at Run" left over, the mid-line cut, and a file that begins with a delimiter line, which must return a reader at the top. I would add a leading fragment that is not an ending of lastLine, also expected at the top, and one file holding both a leftover and a whole copy of lastLine, where the whole copy must decide the position. The first case is worth running with UseRegEx on as well, using a pattern such as "^\[". Finally, a format with one record per line whose first line is an ending of lastLine should still start at that first line.

@@ -3,7 +3,9 @@
  * text. A first Advance pass counts every record equal to lastLine. The file is then reopened and
  * moved to the last of those occurrences. Start-delimited records replay a stored line count,
  * while other formats rerun Advance and stop at the final match. When nothing matches, or the
- * second pass finds fewer matches, the returned reader sits at the start of the file.
+ * second pass finds fewer matches, the returned reader sits at the start of the file. The one
+ * exception is a start-delimited record that the truncation cut in two: if the file opens with the
+ * closing lines of lastLine, the returned reader sits just past them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,7 @@
 				// so the reader can be replayed line by line.
 				if (cfg.DelimitLines && cfg.DelimiterType == DelimiterTypes.STARTS_WITH)
 				{
-					// Advance through some reads
-					for (int i = 0; i < lineNumber; i++)
-					{
-						sr.ReadLine();
-					}
+					SkipLines(sr, lineNumber);
 					observer.Status(Priority.Info, String.Format(
 						"Found last read line within truncated file.  Last line: {0}", lastLine));
 				}
@@ -65,6 +63,22 @@
 					}
 				}
 			}
+			else if (cfg.DelimitLines && cfg.DelimiterType == DelimiterTypes.STARTS_WITH &&
+				!String.IsNullOrEmpty(cfg.Delimiter))
+			{
+				// No whole copy of the record is left, but the truncation may have cut through it
+				// and left its closing lines at the top of the file.
+				int cutLineCnt = CountCutRecordLines(cfg, sr, lastLine);
+				// Counting consumed the stream, so start again from the top.
+				sr.Close();
+				sr = CBFile.OpenStreamReader(fileName, true);
+				if (cutLineCnt > 0)
+				{
+					SkipLines(sr, cutLineCnt);
+					observer.Status(Priority.Info, String.Format(
+						"Found end of last read line at start of truncated file.  Last line: {0}", lastLine));
+				}
+			}
 
 			return sr;
 		}
@@ -144,23 +158,7 @@
 								}
 								else
 								{
-									bool isMatch = false;
-									if (cfg.UseRegEx)
-									{
-										if (Regex.IsMatch(line, cfg.Delimiter))
-										{
-											isMatch = true;
-										}
-									}
-									else
-									{
-										if (line.StartsWith(cfg.Delimiter))
-										{
-											isMatch = true;
-										}
-									}
-
-									if (isMatch)
+									if (IsRecordStart(cfg, line))
 									{
 										if (Compare(sb.ToString(), lastLine) == 0)
 										{
@@ -277,6 +275,69 @@
 			return cnt;
 		}
 
+		/// <summary>
+		/// Counts the lines at the top of the file that are the remainder of lastLine after the
+		/// truncation cut that record in two. Only text ahead of the first delimiter line is
+		/// considered, since a delimiter line opens a whole record. Returns 0 when there is no
+		/// such remainder.
+		/// </summary>
+		private static int CountCutRecordLines(EntryPatternCfg cfg, StreamReader sr, string lastLine)
+		{
+			if (String.IsNullOrEmpty(lastLine))
+			{
+				return 0;
+			}
+
+			int lineCnt = 0;
+			StringBuilder sb = new StringBuilder(4096);
+			while (!sr.EndOfStream)
+			{
+				string line = sr.ReadLine();
+				if (IsRecordStart(cfg, line))
+				{
+					break;
+				}
+
+				// Breaks go between lines only, so the text has no closing line break.
+				if (lineCnt > 0)
+				{
+					sb.AppendLine();
+				}
+				sb.Append(line);
+				lineCnt++;
+
+				// Text longer than the record cannot be its ending.
+				if (sb.Length > lastLine.Length)
+				{
+					return 0;
+				}
+			}
+
+			// Every string ends with an empty one, so an empty remainder is not a match.
+			if (sb.Length > 0 && lastLine.EndsWith(sb.ToString(), StringComparison.Ordinal))
+			{
+				return lineCnt;
+			}
+			return 0;
+		}
+
+		private static bool IsRecordStart(EntryPatternCfg cfg, string line)
+		{
+			if (cfg.UseRegEx)
+			{
+				return Regex.IsMatch(line, cfg.Delimiter);
+			}
+			return line.StartsWith(cfg.Delimiter);
+		}
+
+		private static void SkipLines(StreamReader sr, int lineCnt)
+		{
+			for (int i = 0; i < lineCnt; i++)
+			{
+				sr.ReadLine();
+			}
+		}
+
 		private static int Compare(string currentLine, string lastLine)
 		{
 			// StringBuilder.AppendLine and blank terminators leave a closing line break. One
